The creation date reported for a file inside an archive (作成日) is only right on a machine set to Japan time: elsewhere it is shifted by the difference between the local offset and nine hours. An entry with no usable date also gets a meaningless date near 1601, and nothing tells the script so. Scripts need the date and time exactly as recorded in the archive, the same on every machine, as 格納日時. They also need 格納日時有効 to say whether a usable one was recorded; without one, 格納日時 is DateTime.MinValue. 作成日 must keep returning what it returns today.

The constructor hands the two DOS values, bt and bu, to DosDateTimeToFileTime and turns the resulting file time into 作成日 with FromFileTime followed by AddHours(-9d). The kernel call knows nothing about time zones: it packs the recorded calendar fields into a file time as though they were UTC. FromFileTime then adds the machine's local offset, and the fixed nine hours takes Japan's offset back off. The two steps cancel only where the local offset is exactly nine hours.

Take an entry recorded at 2020-05-10 12:34:56, which is date value 20650 and time value 25692. On a machine in Japan 作成日 comes out as 12:34:56 that day. On a machine set to UTC, FromFileTime adds nothing, the nine hours still come off, and the script sees 03:34:56. Further west the result slips into the previous day. With 格納日時 both machines give 12:34:56 on 2020-05-10, because nothing in its calculation consults the machine's zone.

The second gap is the return value of DosDateTimeToFileTime, which is ignored. A date value of 0 means month 0 and day 0, which is not a date, so the call fails and lpFileTime stays at the 0 it was given. FromFileTime turns that into a moment at the start of 1601, and on a Japanese machine 作成日 ends up as midnight on 1601-01-01. A script can only notice by knowing that magic value, which itself moves with the time zone. Under the new members the same entry gives 格納日時有効 as false and 格納日時 as DateTime.MinValue.

The tempting alternative is to correct 作成日 itself, by swapping the nine hours for the local offset or by using FromFileTimeUtc. I leave it alone because it is a public property whose value scripts may already depend on, and one running outside Japan may well compensate for the shift by hand. Changing it would silently break that script, and FromFileTimeUtc would also change the Kind of the value. A separate property lets people move over when they choose, and the constructor line that fills 作成日 stays exactly as it is.

For the new value I decode the DOS fields directly instead of reusing lpFileTime. The layout is fixed and small: the date holds years since 1980 in the top seven bits, then four bits of month and five of day; the time holds five bits of hour, six of minute and five of two-second units. Going through the file time would need one more conversion and would still depend on checking the return code. Decoding in managed code gives the value and its validity in one place, in a static helper that touches no instance state.

Validity has to be checked before a DateTime is built, because its constructor throws on bad fields and an archive with one odd entry should not stop being listed. The month must be 1 to 12 and the day must lie between 1 and DaysInMonth for that year and month, so 30 February is refused while 29 February 2020 is accepted. The bit widths also allow hours up to 31, minutes up to 63 and seconds up to 62, so those need upper limits. The year needs none: seven bits on top of 1980 run from 1980 to 2107, well inside what DateTime supports.

I considered a nullable DateTime instead of a separate flag. These properties are probably read mainly from scripts, and I am not sure how a nullable value behaves there, whereas a plain bool and a plain DateTime are ordinary values. The flag also makes a condition in a script easy to read. DateTime.MinValue is a safe filler since no DOS date can be earlier than 1980, so it can never be mistaken for a recorded one.

The value built this way has Kind Unspecified, while 作成日 is Local. That is deliberate: the DOS fields carry no zone, and marking them Local would claim something the archive does not say. A caller who runs ToUniversalTime on 格納日時 will have it treated as local time, which is a fair reading but still an assumption. Seconds are always even, because that is the resolution of the recorded format.

Beyond the fields, the helper, one added constructor line that fills the fields and the two read-only properties, nothing else has to move. The constructor signature is the same, so whatever builds these objects needs no attention. The user documentation for this type probably wants an entry for both names, which is separate work.

Tests should pin the pair 20650 and 25692 to 2020-05-10 12:34:56 with the flag true, ideally under two different time zones. They should also cover 0 and 0 giving false and DateTime.MinValue, 30 February giving false, 29 February giving true in 2020 and false in 2021, and a seconds field of 30, meaning 60 seconds, giving false. One more check should confirm that 作成日 for the first pair is still 12:34:56 on a machine set to Japan time.

@@ -11,12 +11,42 @@
         private int _圧縮後ファイルサイズ;
         private short _圧縮率;
         private System.DateTime _作成日;
+        private System.DateTime _格納日時;
+        private bool _格納日時有効;
         private string _属性;
         private string _格納モード;
 
         // Methods
         [DllImport("kernel32", CallingConvention=CallingConvention.StdCall, SetLastError=true)]
         private static extern int DosDateTimeToFileTime(ushort wFatDate, ushort wFatTime, out ulong lpFileTime);
+
+        // DOS形式の日時を、タイムゾーンの影響を受けずにそのまま取り出す
+        // 日時として正しくない場合は false を返し、value は DateTime.MinValue になる
+        private static bool TryDecodeDosDateTime(ushort fatDate, ushort fatTime, out System.DateTime value)
+        {
+            int year = 1980 + (fatDate >> 9);
+            int month = (fatDate >> 5) & 0x0f;
+            int day = fatDate & 0x1f;
+            int hour = fatTime >> 11;
+            int minute = (fatTime >> 5) & 0x3f;
+            int second = (fatTime & 0x1f) * 2;
+
+            value = System.DateTime.MinValue;
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > System.DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                return false;
+            }
+            value = new System.DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
 
         internal 書庫ファイル情報(a.b DiskTocEntry, string file)
         {
@@ -27,6 +57,7 @@
             ulong lpFileTime = 0L;
             DosDateTimeToFileTime(DiskTocEntry.bt, DiskTocEntry.bu, out lpFileTime);
             this._作成日 = System.DateTime.FromFileTime(System.Convert.ToInt64(lpFileTime)).AddHours(-9d);
+            this._格納日時有効 = TryDecodeDosDateTime(DiskTocEntry.bt, DiskTocEntry.bu, out this._格納日時);
             this._ファイル名 = file;
             this._属性 = DiskTocEntry.bx;
             this._格納モード = DiskTocEntry.bz;
@@ -57,11 +88,29 @@
             }
         }
 
+        // 書庫に記録されている日時そのもの(実行環境のタイムゾーンに依存しない)
+        public System.DateTime 格納日時
+        {
+            get
+            {
+                return this._格納日時;
+            }
+        }
+
         public System.DateTime 作成日
         {
             get
             {
                 return this._作成日;
+            }
+        }
+
+        // 書庫に正しい日時が記録されているかどうか
+        public bool 格納日時有効
+        {
+            get
+            {
+                return this._格納日時有効;
             }
         }
 
